When a Clifor is saved, only the ragione sociale is cleaned of surrounding spaces. A phone number or address with a stray space is stored that way, and in a draft it can count as an edit or as a conflict. Codice fiscale and partita IVA also keep whatever spacing and letter case was typed.

Save every text field except the notes without surrounding spaces, and the two tax codes in upper case without any spaces. Differences of that kind must not count as draft edits or conflicts. Ragione sociale handling, snapshot checks and accepted input stay the same.

Today Normalize does exactly one thing: it returns the form with RagioneSociale trimmed. Create and Update both rely on it, so a Telefono of "022 " or an Indirizzo with a leading space reaches the repository as typed. The same holds for CodiceFiscale and PartitaIva, where the same code can be stored as "it 01234567890" in one record and as "IT01234567890" in another.

The draft path makes this more than a cosmetic matter. Update normalizes f.Loaded like the input, and its comment says that a difference only in surrounding spaces does not count as an edit. That is true only for the ragione sociale. For every other text field, FieldMerge.Untouched receives the raw values, and it probably compares them exactly.

Take a draft with Loaded.Telefono "022" and an input Telefono of "022 ", with nothing else changed. Under the present lines both values reach FieldMerge.Untouched unchanged, so the draft most likely counts as edited and goes on to the merge and a write. Under the new lines both become "022", Untouched sees equal forms, and Update returns without writing anything.

The natural place for the rule is Normalize itself, because both write paths already pass through it. Cleaning up in Create alone would leave Update behind. Changing the comparison in FieldMerge would hide the false edits but still store the padded values. It would also push rules about tax codes into a helper that receives the field list as an argument and so probably serves other forms too.

Extending Normalize is not enough, though, because the merge has a third participant. FieldMerge.Merge currently receives FormOf(current), which holds the columns as they were read. If the input and the loaded form are cleaned and the stored form is not, a row holding "Via Roma 1 " looks different from a loaded "Via Roma 1", and an ordinary edit of the address could be reported as someone else's change. All three forms therefore have to be compared in the same shape.

The ragione sociale is the exception, and it decides how I divide the code. RenameCascade compares the raw RAGIONE_SOCIALE column with the final name by ordinal equality. If I trimmed the stored name before the merge, a row holding "Acme " would produce a merged name of "Acme", and a user who only touched the phone number would appear to rename the record. So I separate the name from the rest: NormalizeDetails covers the other fields, and Normalize adds the trimmed name on top.

With that division, the stored form goes through NormalizeDetails only, while the input and the loaded form go through the full Normalize as they do now. The name therefore follows the same route through the merge as before, and the comparison in RenameCascade stays untouched. I record the reason in a comment at both points, because otherwise the asymmetry looks like an oversight that someone would tidy away.

I also move the draft steps out of Update into MergeDraft, which returns null when the user changed nothing. Update then keeps the decisions about flow: return early, validate the merged form, verify the snapshot, write. The normalizations of the loaded form and the stored form sit together in one short method, where it is easy to check that they match. The local called modified, which actually holds the loaded draft, disappears along the way.

For the tax codes, trimming is too weak, because these codes are often typed in groups. TaxCode drops every whitespace character and converts to upper case with the invariant culture, so the server's language cannot affect the result. An input PartitaIva of "it 01234567890" is passed on unchanged today and becomes "IT01234567890" afterwards. I deliberately add no check on length or check digits, since foreign codes follow other rules and the request does not ask for any input to be refused.

The remaining text fields are only trimmed. Inner spaces in a phone number, an address or a foreign postal code can be meaningful, and the letter case of a web address can be too. NoteBodyHtml is left out entirely: it is markup that NoteHtml already wraps and converts, and trimming it would be a different decision. IdTipo is read with Cols.Integer, so there is nothing to clean.

Null and blank values need a clear rule. Null stays null, and a field holding only spaces becomes an empty string rather than null. Turning blanks into null would be tempting, but it depends on which columns accept NULL, and it would change what an empty string means today. Validation still runs before Normalize and still rejects a blank ragione sociale, so only the other fields can end up empty.

One effect is visible to callers. When a draft changes only the phone number, the merged form also carries the cleaned versions of the untouched fields, so the save removes old padding from the row as well. That is part of the wanted outcome, but whether anything relies on deliberately padded COD_CONTO values still has to be checked. The prior argument stays the row as read, because the repository probably uses it to detect concurrent changes.

The direct path keeps its guarantee for the same reason. CliforSnapshot.Hash is computed on current before any cleaning, so a client holding a valid hash is still accepted even if the stored row contains padding. The existing tests update Telefono to "022" with a hash of the stored row, and that value is the same before and after trimming. FormOf also has to stay a faithful reading of the columns, since a test passes its result straight to the repository.

The tests should pin down the draft cases first. A draft that differs from Loaded only by a trailing space in Telefono, or only by letter case in CodiceFiscale, must write nothing. A stored "Via Roma 1 " with a loaded "Via Roma 1 " and an input "Via Roma 2" must save without a conflict. A padded stored name must not trigger the rename lookup when only the phone changes. On Create, a PartitaIva of "it 01234567890" must arrive as "IT01234567890", while null stays null and the note body arrives exactly as given.

@@ -6,6 +6,8 @@
 /// <summary>
 /// CRUD Clifor della scheda: creazione, modifica (diretta con verifica dello snapshot oppure per-campo
 /// per il percorso bozza) e cancellazione.
+/// I campi di testo si salvano in forma normale: senza spazi iniziali/finali; codice fiscale e partita IVA
+/// anche in maiuscolo e senza spazi interni. Il corpo delle note è escluso.
 /// </summary>
 public sealed class CliforWriteService
 {
@@ -20,7 +22,8 @@
     public int Create(CliforForm f)
     {
         // Validation runs before trimming; whitespace-only names are already rejected, so
-        // Normalize cannot produce an empty name.
+        // Normalize cannot produce an empty name. The other text fields are optional here: one that
+        // holds only spaces is saved as an empty string.
         Validate(f);
         f = Normalize(f);
         return _repo.CreateWithNewId(
@@ -30,8 +33,10 @@
     }
 
     /// <summary>
-    /// Diretto (stateless): il form è completo, tutte le colonne assegnate, snapshot verificato.
-    /// Loaded (bozza): per-campo via FieldMerge; il cambio ragione sociale su una anagrafica prof
+    /// Diretto (stateless): il form è completo, tutte le colonne assegnate in forma normale, snapshot
+    /// verificato sulla riga come letta.
+    /// Loaded (bozza): per-campo via FieldMerge, su valori in forma normale; il salvataggio ripulisce
+    /// anche i campi non toccati. Il cambio ragione sociale su una anagrafica prof
     /// passa dalla verifica di RenameCascade.
     /// </summary>
     public void Update(int id, CliforForm f)
@@ -48,19 +53,18 @@
         int? renamedProfId;
         if (f.Loaded != null)
         {
-            // The loaded draft is normalized like the input, so a difference only in surrounding
-            // spaces does not count as an edit.
-            CliforForm modified = Normalize(f.Loaded);
+            CliforForm? merged = MergeDraft(f, f.Loaded, current);
             // Returning here also skips the conflict check and RenameCascade.
-            if (FieldMerge.Untouched(f, modified, MergedFields)) return; // niente di cambiato: nessuna scrittura
-            f = FieldMerge.Merge(f, modified, FormOf(current), MergedFields);
+            if (merged == null) return; // niente di cambiato: nessuna scrittura
+            f = merged;
             // Validated again because the merged form also takes values from the stored row.
             Validate(f);
         }
         else if (f.SnapshotHash == null || !f.SnapshotHash.Equals(CliforSnapshot.Hash(current)))
         {
             // The direct path needs the client's snapshot hash to match the row just read. A
-            // missing hash is also a conflict.
+            // missing hash is also a conflict. The hash covers the row as read, so padding in the
+            // stored values does not invalidate it.
             throw ApiException.Conflict("Record modificato da un altro utente");
         }
 
@@ -71,12 +75,15 @@
         if (_repo.Update(id, f,
                 noteHtml: NoteHtml.Wrap(f.NoteBodyHtml),
                 noteTxt: NoteHtml.ToPlainText(f.NoteBodyHtml),
-                prior: current,
+                prior: current, // la riga come letta, non in forma normale
                 cascadeProfId: renamedProfId) == 0)
             throw ApiException.Conflict("Record modificato da un altro utente");
     }
 
-    /// <summary>Estrae il form dalla riga letta.</summary>
+    /// <summary>
+    /// Estrae il form dalla riga letta. I valori restano quelli delle colonne: la forma normale si applica
+    /// solo al momento del confronto o della scrittura.
+    /// </summary>
     public static CliforForm FormOf(IDictionary<string, object> r) => new(
         IdTipo: Cols.Integer(r, "ID_TIPO_CONTO"),
         Stato: Cols.Str(r, "STATO_CONTO"),
@@ -108,8 +115,60 @@
         if (_repo.Delete(id) == 0) throw ApiException.NotFound($"Clifor {id} inesistente");
     }
 
-    // la ragione sociale si salva senza spazi iniziali/finali
-    private static CliforForm Normalize(CliforForm f) => f with { RagioneSociale = f.RagioneSociale?.Trim() };
+    /// <summary>
+    /// Merge per-campo della bozza; null se l'utente non ha cambiato nulla. L'input arriva già in forma
+    /// normale; la bozza caricata e la riga letta ci vengono portate qui, così una differenza di soli spazi
+    /// (o di maiuscole nei codici fiscali) non conta né come modifica né come conflitto.
+    /// </summary>
+    private static CliforForm? MergeDraft(CliforForm input, CliforForm loaded, IDictionary<string, object> current)
+    {
+        CliforForm original = Normalize(loaded);
+        if (FieldMerge.Untouched(input, original, MergedFields)) return null;
+
+        // Only the details of the stored row are normalized. Its name stays as read because
+        // RenameCascade compares the final name with the raw column: trimming it here would turn
+        // an untouched name into a rename.
+        CliforForm stored = NormalizeDetails(FormOf(current));
+        return FieldMerge.Merge(input, original, stored, MergedFields);
+    }
+
+    // la ragione sociale si salva senza spazi iniziali/finali, come gli altri campi di testo
+    private static CliforForm Normalize(CliforForm f) =>
+        NormalizeDetails(f) with { RagioneSociale = f.RagioneSociale?.Trim() };
+
+    /// <summary>
+    /// Forma normale di tutti i campi di testo tranne la ragione sociale (vedi Normalize) e le note, che
+    /// sono HTML. Null resta null; un campo di soli spazi diventa stringa vuota.
+    /// </summary>
+    private static CliforForm NormalizeDetails(CliforForm f) => f with
+    {
+        Stato = f.Stato?.Trim(),
+        CodConto = f.CodConto?.Trim(),
+        TipoPersona = f.TipoPersona?.Trim(),
+        CodiceFiscale = TaxCode(f.CodiceFiscale),
+        PartitaIva = TaxCode(f.PartitaIva),
+        Contatto = f.Contatto?.Trim(),
+        Indirizzo = f.Indirizzo?.Trim(),
+        Cap = f.Cap?.Trim(),
+        Comune = f.Comune?.Trim(),
+        Provincia = f.Provincia?.Trim(),
+        CodStato = f.CodStato?.Trim(),
+        Telefono = f.Telefono?.Trim(),
+        Cellulare = f.Cellulare?.Trim(),
+        Fax = f.Fax?.Trim(),
+        Email = f.Email?.Trim(),
+        Internet = f.Internet?.Trim(),
+    };
+
+    /// <summary>
+    /// Codice fiscale o partita IVA in maiuscolo e senza spazi, anche interni. Nessun controllo formale:
+    /// i codici esteri seguono regole diverse.
+    /// </summary>
+    private static string? TaxCode(string? value)
+    {
+        if (value == null) return null;
+        return string.Concat(value.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+    }
 
     private static void Validate(CliforForm f)
     {
@@ -124,7 +183,8 @@
     private int? RenameCascade(int id, IDictionary<string, object> current, CliforForm f)
     {
         // Ordinal comparison, so a change in letter case alone counts as a rename. An unchanged
-        // name skips the guard lookup.
+        // name skips the guard lookup. The stored name is compared as read, which is why MergeDraft
+        // does not normalize it.
         if (string.Equals(Cols.Str(current, "RAGIONE_SOCIALE"), f.RagioneSociale, StringComparison.Ordinal))
             return null;
         CliforRenameGuard guard = _repo.LoadRenameGuard(id);
@@ -139,7 +199,10 @@
         return guard.ProfId;
     }
 
-    /// <summary>Nomi stabili dei campi del merge per-campo.</summary>
+    /// <summary>
+    /// Nomi stabili dei campi del merge per-campo. Un nuovo campo di testo va aggiunto anche a
+    /// NormalizeDetails, altrimenti una differenza di soli spazi torna a contare come modifica.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string> MergedFields = new Dictionary<string, string>
     {
         { nameof(CliforForm.IdTipo), "Tipo" },
